The asset bundle download manager reports completion over and over. Once every download has finished, each later poll finds the batch empty again. It destroys the components again, reports full progress again and calls the completion callback again, about ten times a second, for as long as the component exists.

Completion should be reported exactly once. It should be reported only when nothing is left in the current batch or in the shared queue and no download error popup is still open. Finished downloads should also all be dropped on the poll where they finish, not some of them a poll later.

Update polls every 0.1 seconds. Each poll drops finished DownLoad components from downloadList and adds their sizes to sizeCompleteDowned. It refills the batch from MasterData.downLoadList when no error is pending and reports progress. Then, if downloadList.Count is zero, it calls clearList, calls UpdateProgress(1) and calls onComplete, which invokes onCompleteCallBack with APIs.OK. Nothing ever tells Update that this has already happened.

Take a queue of three small files and a limit of 5. Start puts all three into the batch and empties the shared queue. When they have all finished, a poll removes them, and downloadList.Count becomes 0. The poll then calls StartDownLoad, which finds an empty queue, adds nothing and runs GC.Collect. Because the list is empty, the poll calls clearList, UpdateProgress(1) and the callback. Time had already been reset to 0 at the start of that poll. A tenth of a second later the next poll sees the same empty list, and the whole sequence runs again, including the forced collection.

The caller wires onCompleteCallBack to a lambda in the code that starts the content download, and that lambda probably moves the game on to its next step. Running it on every poll is the main defect, and it is certain, because nothing in the present lines can stop it.

There is a second path to a wrong completion, and it depends on how a failed download behaves. When a DownLoad reports an error, haseError becomes true and refilling stops until the popup is dismissed. If the failed component still ends up with isCompleted set, the batch can drain while entries are still waiting in MasterData.downLoadList. The empty-list check then reports success with files never fetched, while the error popup is still on screen. I think that is probably possible, because the condition looks only at downloadList. Completion should also require an empty shared queue and no pending error.

For the repeat problem, I add a private flag, isFinished. It is cleared in Start next to haseError and set at the very start of the completion branch. Update returns at once while it is set. The other fix the code suggests is to set enabled to false on the component. That would also stop Update, but it is less direct, and anything that re-enables the component would bring the repeated callback back. A flag that only this class writes is simpler to reason about. Setting it before clearList and the callbacks matters. If onCompleteCallBack does something that leads to another frame's Update before it returns, that poll must already see the manager as finished.

For the early-completion path, the condition becomes downloadList.Count == 0 && !haseError && MasterData.downLoadList.Count == 0. Without an error this changes nothing: refilling runs before the check in the same poll, so a non-empty queue always puts at least one entry into the batch first. When a batch drains during an error, the manager now keeps polling without completing. Once the user dismisses the popup, onErrorPopupCallBack clears haseError, and the next poll refills from the queue. If the queue is already empty by then, that poll completes normally. Waiting for the dismissal also means the completion callback never runs underneath an open error popup.

The refill condition gets a matching change. Today, while the last batch drains, every poll calls StartDownLoad on an empty queue only to force a garbage collection. Requiring MasterData.downLoadList.Count > 0 before refilling removes that repeated GC.Collect. Nothing is lost, because StartDownLoad adds nothing when the queue is empty.

The removal loop has its own small flaw. It walks downloadList forward with an index and calls Remove on the current element, so the element right after a removed one slides into index i and is skipped. Take a batch A, B, C that all finish between two polls. The loop removes A at index 0, leaving B, C. At index 1 it finds C and removes it. B stays in the list until the next poll. B's size reaches sizeCompleteDowned a poll late, and the slot it holds is not refilled on time. Walking the list from the end down to zero means a removal shifts only elements already visited. All three are then removed on the same poll. The body, with its size accounting and Destroy, stays as it is. Only the order of visiting changes, and that does not matter for a sum.

I considered removing with a single predicate call instead. But each finished item needs both its size added and its component destroyed, so the loop body is clearer kept as it is, with only the direction changed.

The class summary at the top says completion happens "when no downloads remain" and that an error pauses only refilling. Both become incomplete, so I rewrite that part to say completion waits for an empty batch, an empty queue and no open popup, fires once and stops polling. The haseError doc comment gets the same note: it now holds back completion as well as refilling. The comment on downLoadIngSize stays true, because progress still counts only fully finished files.

Edge cases. If the shared queue is empty when Start runs, the first poll finds an empty batch, an empty queue and no error, so it completes once and then goes quiet. Before, it kept firing. If CacheCleaningConfirmPopUp destroys the manager component midway, Update simply stops, the same as before. A caller that assigns totalSize, UpdateProgress and onCompleteCallBack after AddComponent, as the launch code does, sees the same sequence as before: progress updates, then UpdateProgress(1) and APIs.OK, only now once. The public fields, delegates and method names are untouched.

There is one behaviour change a caller can notice. If an error popup is open when the last work drains, UpdateProgress(1) and the callback now come after the user dismisses it, not while it is showing.

A test should pin down the following. With one queued file, count the calls to onCompleteCallBack over many polls after it finishes; the count must be exactly one. With three files all marked completed before a single poll, downloadList must be empty after that poll and sizeCompleteDowned must hold all three sizes. With haseError true, an empty batch and entries still in MasterData.downLoadList, no completion must be reported. After onErrorPopupCallBack, the queue must be refilled, and completion must come only once it has drained.

@@ -3,9 +3,10 @@
  * per file on this GameObject, and reports progress until the queue is empty. Start builds the
  * first batch, and Update then polls every 0.1 seconds. Each poll drops finished downloads, adds
  * their sizes to the completed total, tops the batch up from the shared queue unless an error is
- * pending, and reports progress. When no downloads remain, it destroys the DownLoad components and
- * calls onCompleteCallBack with APIs.OK. A failed download shows one popup and pauses refilling
- * until the user dismisses it.
+ * pending, and reports progress. Completion waits until the batch and the shared queue are both
+ * empty and no error popup is open; it then destroys the DownLoad components, calls
+ * onCompleteCallBack with APIs.OK exactly once and stops polling. A failed download shows one
+ * popup and pauses refilling and completion until the user dismisses it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,13 +44,19 @@
 	    private float time;
 	    private MessagePopup message;
 	    /// <summary>
-	    /// True while the error popup is open; it stops Update from refilling the batch and keeps
-	    /// further errors from opening more popups.
+	    /// True while the error popup is open; it stops Update from refilling the batch, holds back
+	    /// completion and keeps further errors from opening more popups.
 	    /// </summary>
 	    private bool haseError;
+	    /// <summary>
+	    /// Set once the batch and the shared queue have both drained and completion has been
+	    /// reported; Update does nothing afterwards, so onCompleteCallBack runs only once.
+	    /// </summary>
+	    private bool isFinished;
 	    // Use this for initialization
 	    void Start () {
             haseError = false;
+            isFinished = false;
             downloadList = new List<DownLoad>();
             StartDownLoad();
 
@@ -98,13 +105,17 @@
 	    
 
 	    void Update () {
+		    if(isFinished)
+			    return;
 		     this.time += Time.deltaTime;
 		    if(this.time > 0.1f)
 		    {
 			    time = 0;
 			    // Never increased, so progress counts only fully finished files.
 			    float downLoadIngSize=0;
-			    for(int i=0;i<downloadList.Count;i++)
+			    // Walking backwards lets finished entries be removed without skipping the one that
+			    // would otherwise slide into the removed index.
+			    for(int i=downloadList.Count-1;i>=0;i--)
 			    {
 				    DownLoad down=downloadList[i];
 				    if(down.isCompleted)
@@ -115,7 +126,9 @@
 					    Destroy(down);
 				    }
 			    }
-			    if(!haseError && this.downloadList.Count < downLoadLimt)
+			    // Refilling only when something is still queued keeps an empty StartDownLoad, and
+			    // its GC.Collect, from running on every poll while the last batch drains.
+			    if(!haseError && this.downloadList.Count < downLoadLimt && MasterData.downLoadList.Count > 0)
 			    {
 				    this.StartDownLoad();
 			    }
@@ -134,7 +147,11 @@
 				    );
 			    }
 		    	
-			    if(downloadList.Count == 0){
+			    // A batch can drain while the error popup holds back refilling; the shared queue must
+			    // be empty too, and no error pending, before the download counts as complete.
+			    if(downloadList.Count == 0 && !haseError && MasterData.downLoadList.Count == 0){
+				    // Set first so that no later poll reports completion a second time.
+				    isFinished = true;
 				    this.clearList();	
                     if (UpdateProgress != null)
                     {
